Every bounce is the same today: the player's fall is thrown away on landing and the configured force is applied unchanged, so dropping onto a trampoline from a great height gives no more than stepping onto it. Designers want to reward high drops. Let a trampoline be set up in the inspector so that a faster fall gives a stronger upward launch, growing between a soft and a hard landing speed and never beyond a chosen maximum. Sideways push should not change. Trampolines that are not set up for this must bounce exactly as they do now, and per-placement force overrides must still count.

The bounce has two steps at the moment. The body's velocity is replaced by one that keeps x and has zero y and z, and then m_Force is applied in m_ForceMode. The comment there states the intent: every bounce starts from the same vertical speed, whatever the player was doing on landing. That makes bounces predictable, but it also means the one value that tells a long drop from a small hop is overwritten before anything looks at it.

The obvious shortcut would be to stop clearing y, but that does the opposite of what is wanted. A falling player has negative y velocity, so the upward push would first have to cancel the fall, and a higher drop would give a weaker bounce. The clearing therefore stays. What I need is to read the velocity before it is cleared and let the fall speed influence the force.

I considered reflecting a share of the fall speed straight into the new velocity. That mixes a speed with a force whose meaning depends on m_ForceMode: an impulse is divided by mass, a velocity change is not, and designers would have to balance two unlike quantities. Multiplying the configured force keeps everything in its own unit and works in any mode. A bonus of 0.5 simply means up to half as much push again.

Only the y part gets multiplied. The fall is vertical, so returning it vertically is easy to explain, and a trampoline aimed forward keeps the forward push that its designer chose. Scaling the whole vector would make a high drop change the sideways launch as well, which is harder to place levels around. The player will still probably travel further along x after a stronger bounce, because the flight lasts longer, and that seems a fair consequence.

The bonus needs a ceiling. With a row of trampolines, a stronger bounce leads to a higher arc, a faster fall and then a stronger bounce again, and without a limit that could run away. So I use two speeds: at or below the soft one there is no bonus, at or above the hard one it is the full bonus, and between them it grows in a straight line. The strongest possible launch is then known from the inspector values alone.

Take m_Force as (2, 10, 0), a maximum bonus of 0.5, a soft speed of 5 and a hard speed of 15. Under the present lines a player landing with y velocity -3, -10 or -20 always gets (2, 10, 0). Under the new ones, -3 still gives (2, 10, 0). At -10 the landing is halfway between the speeds, so the factor is 1.25 and the force is (2, 12.5, 0). At -20 the strength is capped at 1 and the force is (2, 15, 0).

Existing content must not shift, so the maximum bonus defaults to 0 and the force then comes back untouched. The soft and hard speeds have usable defaults, which means turning the feature on takes a single slider. MotorTests adds a Trampoline to a fresh object and sets only its skeleton animation among the inspector fields, as far as I know, so it should run with the bonus off and see the same bounce as before.

There are a few odd inputs to settle. A player passing up through the trigger has positive y velocity; its fall speed comes out negative, and since the inspector keeps the soft speed at zero or above, that counts as a soft landing. If someone sets the soft speed at or above the hard one, the two comparisons turn the ramp into a step at the soft speed, and the division is never reached with a zero or negative span. A force with no upward part is returned as it is, so the bonus can never strengthen a downward push.

The force is worked out afresh for each bounce and m_Force itself is never written. That matters because the header says pickup data can replace the force per placement and OnCreate can restore the inspector value. If the bonus were stored back into the field, bounces would compound and the restored value could probably become wrong. Since the calculation reads m_Force at the moment of landing, an overridden placement gets its bonus on top of the overriding force. The bonus settings themselves are not part of the pickup, and their inspector header should say so.

The static OnTrampolineJump event, which PlayerAnimation subscribes to, keeps its signature. Passing the landing strength along might be useful for the player's animation one day, but it would break that subscriber and nobody needs it for the launch itself. The sound and the jump reset that follow the push are not touched either.

A test should pin the disabled case first: with the bonus at 0, a slow and a fast landing must produce the same launch. With the bonus on, it should cover a landing at the soft speed, one halfway, one well past the hard speed, and one with upward velocity. It should also check that x velocity and the x part of the force are unaffected, and that two hard landings in a row give the same launch, which proves that nothing accumulates in m_Force.

@@ -1,6 +1,7 @@
 /*
  * Bounces the player when it enters this trampoline's trigger. The player's y and z velocity are
- * cleared while x is kept, then m_Force is applied in m_ForceMode. Pickup data can replace the
+ * cleared while x is kept, then m_Force is applied in m_ForceMode. When a landing bonus is set, a
+ * faster fall raises the upward part of that force, up to a limit. Pickup data can replace the
  * force for each placement, and OnCreate restores the inspector force when no override is given.
  */
 using UnityEngine;
@@ -20,12 +21,25 @@
 	#region Public Properties
 
 	[Header("Trampoline (Overridable)")]
-	[Tooltip("This force can be changed in the pickup by overriding Vector3Value ")]
+	[Tooltip("This force can be changed in the pickup by overriding Vector3Value. The landing bonus is applied on top of it.")]
 	public Vector3 	                            m_Force;
     public ForceMode                            m_ForceMode = ForceMode.Impulse;
 
 	public string JumpAnimationName = "Jump_01";
 	public SkeletonAnimation m_SkeletonAnimation;
+
+	[Header("Landing Bonus (Not overridable)")]
+	[Tooltip("Extra upward force for a hard landing, as a share of the force. 0 turns the bonus off, 0.5 gives up to half as much again.")]
+	[Range(0.0f, 3.0f)]
+	public float m_MaxLandingBonus = 0.0f;
+
+	[Tooltip("Falling at this speed or slower gives no bonus.")]
+	[Range(0.0f, 100.0f)]
+	public float m_SoftLandingSpeed = 5.0f;
+
+	[Tooltip("Falling at this speed or faster gives the full bonus.")]
+	[Range(0.0f, 100.0f)]
+	public float m_HardLandingSpeed = 15.0f;
 
 	#endregion
 
@@ -51,10 +65,13 @@
 
 		if( m_pPlayer )
 		{
+			// The landing velocity has to be read before it is cleared below.
+			Vector3 vLandingVelocity = m_pPlayer.MovementMotor.Body.velocity;
+
 			// Zeroing y and z first makes every bounce start from the same vertical speed,
-			// whatever the player was doing when it landed.
-			m_pPlayer.MovementMotor.Body.velocity = new Vector3(m_pPlayer.MovementMotor.Body.velocity.x, 0.0f, 0.0f);
-			m_pPlayer.MovementMotor.Body.AddForce( m_Force, m_ForceMode );
+			// so the landing only counts through the bonus in GetBounceForce.
+			m_pPlayer.MovementMotor.Body.velocity = new Vector3(vLandingVelocity.x, 0.0f, 0.0f);
+			m_pPlayer.MovementMotor.Body.AddForce( GetBounceForce(-vLandingVelocity.y), m_ForceMode );
 			FXManager.PlaySound("trampoline");
 			CancelJump();
 		}
@@ -64,6 +81,38 @@
 		{
 			OnTrampolineJump();
 		}
+	}
+
+	// Returns the force for a single bounce. m_Force itself is never changed here, so bonuses
+	// do not add up from one bounce to the next.
+	private Vector3 GetBounceForce(float fFallSpeed)
+	{
+		if(m_MaxLandingBonus <= 0.0f || m_Force.y <= 0.0f)
+		{
+			return m_Force;
+		}
+
+		// Only the upward part grows, the sideways push stays as configured.
+		float fScale = 1.0f + GetLandingStrength(fFallSpeed) * m_MaxLandingBonus;
+		return new Vector3(m_Force.x, m_Force.y * fScale, m_Force.z);
+	}
+
+	// 0 for a soft landing, 1 for a hard one and a straight line in between. A player moving
+	// up has a negative fall speed and counts as a soft landing.
+	private float GetLandingStrength(float fFallSpeed)
+	{
+		if(fFallSpeed <= m_SoftLandingSpeed)
+		{
+			return 0.0f;
+		}
+
+		// This also catches a hard speed set at or below the soft one, so the division is safe.
+		if(fFallSpeed >= m_HardLandingSpeed)
+		{
+			return 1.0f;
+		}
+
+		return (fFallSpeed - m_SoftLandingSpeed) / (m_HardLandingSpeed - m_SoftLandingSpeed);
 	}
 
     public void CancelJump()
